When a display pass in the diagnostics window fails, the shared message buffer can stay locked for good, and the printer loop retries without any pause, filling the session log with errors. A failed pass should leave the buffer usable and retry at the normal pace.

Each pass takes `_mutex` on the UI thread, hands `sb` to `SetTextInTextBox`, clears it, and only then calls `ReleaseMutex`. If the display call throws, control leaves the delegate before the release. `Invoke` passes the exception back to the paint thread, where it is written through `SessionLog.WriteError`, but the UI thread still owns the mutex. `Thread.Sleep` sits inside the same `try`, so a failure also skips the wait and the loop starts again immediately.

The later passes hide the leak. A .NET mutex can be taken again by the thread that owns it, so the next pass on the UI thread gets through. Say three messages are pending and the first pass fails. Today the UI thread holds the mutex once after that pass, twice during the next, and once again when that one succeeds, so it is never free. Any other thread that adds messages probably waits on the same mutex and would hang. With the release in a `finally`, the hold count is back to zero after the failed pass, and the second pass starts clean.

I put the `try` right after `WaitOne`, so the release runs only when the mutex has been taken. Copying the buffer and painting outside the lock would also avoid the leak, but a failed display would then lose its batch. Keeping `sb.Clear()` after the display call leaves the messages pending for the next pass, as now. The cost is that a batch that was partly shown can repeat some lines, which is already so today.

The sleep moves below the `catch`, so every pass waits `PAINTTHREAD_TOUT`, whether it worked or not. This also covers `Invoke` itself failing, for example when the window has no handle: today that spins and logs nonstop, afterwards it logs once per interval. The summary comment says the sleep is skipped, so it has to change too. A test should make one display call throw, then check that another thread can take the mutex, that the messages are still pending, and that the next attempt comes only after the interval. Whether the list box itself recovers from a half-finished update still has to be checked separately.

@@ -88,7 +88,7 @@
 
         /// <summary>
         /// Invoke blocks until the flush finishes on the UI thread. An exception is written to the
-        /// session log and the loop goes on at once, skipping that pass's sleep.
+        /// session log; the mutex is still released and the next pass comes after the usual sleep.
         /// </summary>
         private void PaintTextBoxThread()
         {
@@ -100,21 +100,27 @@
                     Invoke(new Action(() =>
                     {
                         _mutex.WaitOne();
-                        if ((sb.Count > 0) && (this.StopThreadPaintBox == false))
+                        try
                         {
-                            // The list box receives the buffer itself, so it must be cleared only
-                            // after the add calls return.
-                            SetTextInTextBox(sb);
-                            sb.Clear();
+                            if ((sb.Count > 0) && (this.StopThreadPaintBox == false))
+                            {
+                                // The list box receives the buffer itself, so it must be cleared only
+                                // after the add calls return.
+                                SetTextInTextBox(sb);
+                                sb.Clear();
+                            }
                         }
-                    _mutex.ReleaseMutex();
+                        finally
+                        {
+                            _mutex.ReleaseMutex();
+                        }
                     }));
-                    Thread.Sleep(PAINTTHREAD_TOUT);
                 }
                 catch (Exception ex)
                 {
                     SessionLog.WriteError(ex);
                 }
+                Thread.Sleep(PAINTTHREAD_TOUT);
             }
             PaintThreadRunning = false;
         }
